If the guide is stopped while its ending is still playing, for example by PlayStop while it flies to the destination, it never recovers. Restarting it with PlayRestart, or starting it again with StartGuide, leaves the sprite frozen where it is. It may also stay in its out animation. Stopping or starting the guide should cancel an unfinished ending so the sprite wanders near the player again.

PlayEnd sets m_bIsPlayEnd to true and starts delayDestory. That coroutine flies the sprite to m_v2PosDst, sets the animator's "Out" bool, waits for the out state to finish, clears the manager's guide reference and hides the object. m_bIsPlayEnd is only ever set to true; nothing clears it. While it is true, Update does not move the sprite, and OnEnable does not start autoThink. This is fine when the ending completes, because the object ends up hidden and the manager forgets it. It is not fine when the ending is cut short. PlayStop only checks that the object is active, then hides it and moves it back to m_v3PosDefault. Hiding the object kills the running delayDestory, so m_saGuide is never nulled. The manager keeps calling PlayStop or PlayRestart on a guide whose flag still says it is ending.

Take PlayEnd, then PlayStop during the flight, then PlayRestart. PlayRestart refreshes m_v3LastPlayerPos and calls SetActive(true). OnEnable sees m_bIsPlayEnd true and starts no autoThink, and Update skips its whole body. The sprite sits at m_v3PosDefault while the player walks away. StartGuide fares no better on such a guide. It restarts autoThink itself, so think keeps setting m_v3PosMove every second, but Update still ignores it. The velocity is computed and never applied. On top of that, the "Out" parameter set by delayDestory stays true. On a guide that was not disabled, the animator will probably drop straight back into the out state.

The ending should count as cancelled whenever the guide is stopped or started afresh. I want one small private helper that clears the ending state, called from PlayStop and from StartGuide. The helper sets m_bIsPlayEnd to false, clears the "Out" bool, and zeroes m_v3PosMove. Without that last step, a restarted guide would drift on the velocity it had before it was hidden until the next think, up to a second later. In PlayStop the helper runs before SetActive(false), so the animator is still active when its parameter is written. In StartGuide it runs right after SetActive(true). That SetActive fired OnEnable while the flag was possibly still true. That is harmless, because StartGuide then stops all coroutines and starts autoThink itself. I considered resetting in PlayRestart instead. That would be wrong when the manager calls PlayRestart on a guide that is still active and finishing its ending: the reset would freeze the ending halfway.

PlayStop's early return for an inactive object stays. After a completed ending the object is hidden, so PlayStop does nothing and cannot revive a finished guide. On a freshly added component, StartGuide runs the helper too. delayDestory already assumes child 0 holds an Animator, but the helper should not throw if the child is missing, so it checks childCount and a null Animator before calling SetBool.

With the new lines, PlayEnd then PlayStop then PlayRestart shows the sprite at m_v3PosDefault with m_bIsPlayEnd false and zero velocity. OnEnable starts autoThink, and one second later think gives it a velocity toward a point near the player. A test should pin this down. It should also check that StartGuide after an interrupted PlayEnd makes Update move the sprite again, and that a PlayEnd left running to completion still hides the object and nulls m_saGuide.

@@ -50,6 +50,9 @@
 		{
 			gameObject.SetActive(true);
 			
+			// A guide whose ending was cut short must wander again instead of staying frozen.
+			resetEndState();
+			
 			m_v2PosDst = v2PosDst;
 			m_trans.position = new Vector3(v2PosCreate.x, v2PosCreate.y, m_trans.position.z);
 			
@@ -132,8 +135,24 @@
 			if (!gameObject.activeSelf)
 				return;
 
+			// Stopping cancels any ending in progress, so a later PlayRestart wanders again.
+			resetEndState();
 			gameObject.SetActive(false);
 			m_trans.position = m_v3PosDefault;
+		}
+		
+		void resetEndState()
+		{
+			m_bIsPlayEnd = false;
+			// Drop the old velocity so a restarted guide does not drift until the next think.
+			m_v3PosMove = Vector3.zero;
+			
+			if (m_trans.childCount > 0)
+			{
+				Animator anim = m_trans.GetChild(0).GetComponent<Animator>();
+				if (anim != null)
+					anim.SetBool("Out", false);
+			}
 		}
 		
 		IEnumerator autoThink()
